Creating a chart from a grid assumes too much. The command only checks the report and matrix, then takes for granted that the grid sits on a page, that the page provides its add-element command, and that a chart actually comes out of it. If any of these fails, it stops with a null reference and leaves a half-made chart. A grid with no width also produces a chart with no width, which cannot be seen. The command should be unavailable when the grid is not on a page. Otherwise it should stop cleanly or skip only the step that cannot be done, never crash.

Today the command's readiness check covers only the report side. It checks that the document is a GridDocument, that it has a Report, that the Report has a Matrix, and that the matrix is not empty and has values. Each failed check follows this file's convention: it sets cancel to false and returns. Nothing checks the grid's surroundings. ExecutionBody then casts the grid's Parent to PageDocument and immediately calls CreateContextCommand on it. A grid whose parent is not a page reaches that call with a null page and throws.

The rest of ExecutionBody chains casts with no checks. The AddElement command is fetched with an "as" cast and used straight away. After Execute, NewDocument is cast to ChartDocument four separate times. The move and resize commands are also fetched with "as" casts and used without a check. If the page refuses the new element, or the element it makes is not a ChartDocument, the first of those casts yields null and the command throws. By then the wait cursor is set and the chart may already be half set up.

The first fix belongs in BeforeExecution. The other checks live there, and the enabled state the pivot document drives is meant to say whether the command can run at all. I add one more check after the values-length test: the grid's Parent must be a PageDocument, otherwise cancel becomes false and the method returns, exactly like its neighbours. A grid that is not on a page can never yield a chart. Saying so up front is better than failing halfway through.

ExecutionBody is public and can be reached without the readiness check. So it also tests the page it casts. It returns if the page is null, and returns again if the page does not hand back an AddElementCommand. Both returns first set the cursor back to the default cursor, since the method set the wait cursor on entry.

After addElement.Execute I read NewDocument once, into a local ChartDocument named chart. If it is null, the page did not produce a chart, so there is nothing to attach, place or link. The method restores the cursor and returns. From then on, every former cast of addElement.NewDocument to ChartDocument uses chart instead. That covers AttachedToGrid, the height passed to the resize, SetChartType and LinkedGridDocument. This is not a cosmetic rename. It is what makes the single null test protect all of those uses. I considered wrapping the whole body in try/catch, but that would also hide real faults in the framework commands. Explicit checks at the points where a cast can fail are narrower and say what is expected.

For the move and resize commands, the chart already exists and is attached to the grid. Dropping the whole chart just because one framework command is missing would be worse than leaving it at its default place or size. So each of these steps runs only when its command is present. The chart type and the grid link are set either way. The CreateContextCommand calls still go through addElement.NewDocument, as they do today, so the lookup itself is unchanged.

The size edge case comes from the width rule in the resize step. The chart takes the grid's Size.Width as is and keeps its own default height. Take a grid at (40, 100) that is 300 high and 0 wide. Today the chart moves to (40, 410) and is resized to width 0. The user gets a chart that exists and is linked but cannot be seen or easily grabbed. With the change, the position is still (40, 410), but a width of zero or less falls back to the chart's own current width. A grid 500 wide still gives a chart 500 wide, so the normal case does not change. I update the comment above SetSize so it states the fallback.

Second example: a grid whose Parent is not a PageDocument. Today the command can be run and throws a NullReferenceException on page.CreateContextCommand. With the change, BeforeExecution sets cancel to false, so the command does not run. The pivot document's handling of Enabled, which compares against report.Matrix.IsEmpty, is untouched, as are the command name and constructors.

Nothing else has to change. Undo and Redo stay empty, because SupportUndo is still false and the move and resize still switch off their own undo flags. The position formula and the chart type are unchanged, as are the appearance type 5 and the 10-unit gap. Clone still binds only the document. Callers of a successful run see the same chart in the same place as before.

Tests should pin down four things. A grid with a non-page parent must be refused by the readiness check. A page whose add-element step yields no ChartDocument must leave the command returning quietly, with no linked chart. A zero-width grid must produce a chart that keeps its default width while sitting at the grid's X and at Y plus height plus 10. An ordinary grid must still give a chart of the grid's width, linked to that grid, with the Columns2DGrid type.

@@ -103,6 +103,13 @@
                 cancel = false;
                 return;
             }
+
+            // Verify that the grid sits on a page, the chart is added to that page
+            if (!((_document as LanveRel.InformationSharing.Documents.GridDocument).Parent is LanveRel.InformationSharing.Documents.PageDocument))
+            {
+                cancel = false;
+                return;
+            }
         }
 
         /// <summary>
@@ -116,10 +123,20 @@
 
             // Process changes
             PageDocument page = (this._document as LanveRel.InformationSharing.Documents.GridDocument).Parent as LanveRel.InformationSharing.Documents.PageDocument;
+            if (page == null)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                return;
+            }
 
             // The chart is created through the page's own AddElement command, so it joins the page
             // the same way as a user-added chart, with the simple chart appearance.
             AddElementCommand addElement = page.CreateContextCommand("AddElement") as AddElementCommand;
+            if (addElement == null)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                return;
+            }
             addElement.NewElementType = LanveRel.InformationSharing.Documents.ElementTypes.Chart;
             // The simple chart is the column chart, the first appearance of the chart manifest.
             addElement.AppearanceType = 5;
@@ -127,30 +144,51 @@
             // class; NewDocument is read below as that type.
             addElement.Execute(typeof(LanveRel.InformationSharing.Documents.ChartDocument));
 
-            (addElement.NewDocument as LanveRel.InformationSharing.Documents.ChartDocument).AttachedToGrid = true;
+            // The page may refuse the new element; without a chart there is nothing to attach,
+            // place or link, so stop here instead of failing halfway.
+            LanveRel.InformationSharing.Documents.ChartDocument chart = addElement.NewDocument as LanveRel.InformationSharing.Documents.ChartDocument;
+            if (chart == null)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                return;
+            }
+
+            chart.AttachedToGrid = true;
 
             // Move
             MoveElementCommand c_Location = addElement.NewDocument.CreateContextCommand("Element_Move") as MoveElementCommand;
-            // Place the chart directly under the grid, keeping its left edge and adding a 10-unit
-            // gap, e.g. a grid at (40, 100) that is 300 high puts the chart at (40, 410).
-            c_Location.SetLocation(new Point((_document as LanveRel.InformationSharing.Documents.GridDocument).Location.X, (_document as LanveRel.InformationSharing.Documents.GridDocument).Location.Y + (_document as LanveRel.InformationSharing.Documents.GridDocument).Size.Height + 10));
-            // The move is part of creating the chart, so it is kept off the undo stack.
-            c_Location.SupportUndo = false;
-            c_Location.Execute();
+            if (c_Location != null)
+            {
+                // Place the chart directly under the grid, keeping its left edge and adding a 10-unit
+                // gap, e.g. a grid at (40, 100) that is 300 high puts the chart at (40, 410).
+                c_Location.SetLocation(new Point((_document as LanveRel.InformationSharing.Documents.GridDocument).Location.X, (_document as LanveRel.InformationSharing.Documents.GridDocument).Location.Y + (_document as LanveRel.InformationSharing.Documents.GridDocument).Size.Height + 10));
+                // The move is part of creating the chart, so it is kept off the undo stack.
+                c_Location.SupportUndo = false;
+                c_Location.Execute();
+            }
 
 
             // Resize
             ResizeElementCommand c_Size = addElement.NewDocument.CreateContextCommand("Element_Resize") as ResizeElementCommand;
-            // Match the grid's width and keep the chart's own default height, so the chart lines
-            // up with the grid's left and right edges.
-            c_Size.SetSize(new Size((_document as LanveRel.InformationSharing.Documents.GridDocument).Size.Width, (addElement.NewDocument as LanveRel.InformationSharing.Documents.ChartDocument).Size.Height));
-            // Like the move, the resize is not recorded for undo.
-            c_Size.SupportUndo = false;
-            c_Size.Execute();
-
-            (addElement.NewDocument as LanveRel.InformationSharing.Documents.ChartDocument).SetChartType(Prism.Runtime.Base.PrismChartTypes.Columns2DGrid);
-
-            (addElement.NewDocument as LanveRel.InformationSharing.Documents.ChartDocument).LinkedGridDocument = _document as LanveRel.InformationSharing.Documents.GridDocument;
+            if (c_Size != null)
+            {
+                // Match the grid's width and keep the chart's own default height, so the chart lines
+                // up with the grid's left and right edges. A grid without a positive width would
+                // leave an invisible chart, so the chart then keeps its own default width.
+                int chartWidth = (_document as LanveRel.InformationSharing.Documents.GridDocument).Size.Width;
+                if (chartWidth <= 0)
+                {
+                    chartWidth = chart.Size.Width;
+                }
+                c_Size.SetSize(new Size(chartWidth, chart.Size.Height));
+                // Like the move, the resize is not recorded for undo.
+                c_Size.SupportUndo = false;
+                c_Size.Execute();
+            }
+
+            chart.SetChartType(Prism.Runtime.Base.PrismChartTypes.Columns2DGrid);
+
+            chart.LinkedGridDocument = _document as LanveRel.InformationSharing.Documents.GridDocument;
         }
 
         /// <summary>
